The battle tests repeat the same plumbing in several places. Map taps are spelled out as raw command strings. The squad is fetched through `SceneManager.Instance.factions[0].Units` again and again. The wait for the enemy round is inlined, and there are two different ways of checking that a unit reached a cell. The End Turn test checks the fighter's arrival less strictly than the first test does: it looks only at `MapPosition`, not at the map's occupancy or the transform. I want these steps stated once, so that every test says what it does and every walk is checked the same strict way.

Today each test drives the game through `Run` with hand-built command strings such as "tap 1 4", "tap 4 3", "tap 7 2" and "tap 2 2". In the first test the goal cell is stated twice: once as the field `Goal = new Point(4, 3)` and once as the literal "tap 4 3". Nothing ties the two together. If one changes and the other does not, the test taps one cell and checks another. The shot at the tank has the same split: `EnemyAt(7, 2)` and "tap 7 2" must agree by hand.

The squad is reached as `SceneManager.Instance.factions[0].Units` in three places. One fetches the second member and two sum `CurHealth` over the squad, before and after the enemy turn. The sums have to be the very same expression, or the "hurt" comparison means nothing. One helper for the sum and one for the member by index remove that risk. I leave the enemy faction's dictionary inline because it appears only once.

The biggest difference is in how arrival is checked. After the first move, the first test checks three things: `fighter.MapPosition`, that `MapManager.Instance.GetObjectByCellIndex(Goal)` returns the fighter, and that `GetCellIndexByPosition` on the transform gives the goal. The End Turn test only asserts `Assert.Equal(goal, fighter.MapPosition)`. A round-two move that updates the unit's own record but leaves the map's occupancy stale, or leaves the transform short of the cell, would pass there and fail in the first test. That is exactly the kind of bug that appears after an enemy turn, because the enemy units move around on the map before the fighter walks. One assertion helper that checks all three records closes that gap. Using it in both tests sharpens the second one and loosens nothing.

Walking a unit is always the same sequence: tap the cell, play on for two seconds, then assert where the unit stands. The End Turn test adds one wrinkle. The first map tap after a button click only clears `UIButtonClick.GUIClicked`, so the test checks `fighter.MapPosition` right after the first tap and taps again if it is not (2, 2). I fold this into one move helper with an optional flag for "this comes right after a button click". The default is false, so the first test keeps exactly one tap. The End Turn test passes true and gets the old behaviour: one tap, a second tap only if the unit is not yet on the cell, then `Player.Run(2f)`. The comment that explains `GUIClicked` moves into the helper, so it stays true where the retry now lives.

I considered retrying unconditionally in every move. That would quietly change the first test: a failed first tap would be hidden by a second one, which is a loosening. The flag keeps the retry only where the old code had it.

The wait for round two is a loop of up to 60 one-second steps. It stops as soon as `RoundId == 2` and `EnableMovingInput` both hold, then runs two more seconds and asserts both conditions. I move it into a helper that takes the round number and keeps the same bound, the same extra two seconds and the same two assertions. The End Turn test then reads as: click, check that input is locked, wait for round 2.

`Tap(int x, int y)` builds the same string the tests used. For (1, 4) it produces "tap 1 4", and for (7, 2) it produces "tap 7 2". I take plain coordinates rather than a `Point` because the file never reads a `Point`'s components. The move helper builds `new Point(x, y)` for its checks, as `EnemyAt` already does. With that, the `Goal` field has no purpose left. It is private to the test class, so I drop it along with the local `goal` in the End Turn test.

A walk-through of the first test's move under the present lines: "tap 4 3" is sent, two seconds pass, and the three assertions compare against `Goal`, which is (4, 3). Under the new lines, `MoveTo(fighter, 4, 3)` sends "tap 4 3", runs two seconds and asserts the same three facts against `new Point(4, 3)`. `CurMoveRadius < moveRadius` is still asserted right after it.

For the End Turn move, the present lines send "tap 2 2" once. If the fighter is not at (2, 2) yet, they send it again, run two seconds and check only `MapPosition == (2, 2)`. The new lines follow the same tap sequence. After the two seconds they also require the map to hold the fighter at (2, 2) and the transform to map to (2, 2).

The drag test does not share any of this plumbing. It works in tile names and camera state, not cells and units, so I leave it alone rather than invent a helper it alone would use.

`Run` comes in through `using static CosmoBattles.Tests.Play`, and the new helpers have names that do not clash with it. `SquadMember` returns the indexer's result as a `Unit`, which is what `Assert.Same` compares today. `SquadHealth` uses the same LINQ `Sum` the file already imports `System.Linq` for. `Player.Run` is called as before.

No test is removed and no assertion is weakened. Every check the first test made is still made, in the same order. The End Turn test gains two checks on the final cell. The selection taps, the damage range check, the ammo check and the final `EnableMovingInput` check in the first test stay in place with the same values.

@@ -11,8 +11,6 @@
 	// an artillery unit and a support unit), played through the game's own classes with taps on map cells.
 	public class BattleTests
 	{
-		static readonly Point Goal = new Point(4, 3);
-
 		// Boots on a fresh PlayerPrefs file, loads mission2 with the chosen squad and waits for the player's turn.
 		static Unit StartBattle()
 		{
@@ -28,27 +26,69 @@
 			return (Unit)MapManager.Instance.GetObjectByCellIndex(new Point(x, y));
 		}
 
+		static Unit SquadMember(int index)
+		{
+			return SceneManager.Instance.factions[0].Units[index];
+		}
+
+		static int SquadHealth()
+		{
+			return SceneManager.Instance.factions[0].Units.Sum(u => u.CurHealth);
+		}
+
+		// Taps the map cell at (x, y).
+		static void Tap(int x, int y)
+		{
+			Run("tap " + x + " " + y);
+		}
+
+		// The unit stands on the cell in every record of it: its own position, the map's occupancy and its transform.
+		static void AssertStandsOn(Unit unit, Point cell)
+		{
+			Assert.Equal(cell, unit.MapPosition);
+			Assert.Same(unit, MapManager.Instance.GetObjectByCellIndex(cell));
+			Assert.Equal(cell, MapManager.Instance.GetCellIndexByPosition(unit.transform.position));
+		}
+
+		// Taps the cell for the selected unit, lets it walk and checks it arrived.
+		static void MoveTo(Unit unit, int x, int y, bool afterButtonClick = false)
+		{
+			Point cell = new Point(x, y);
+			Tap(x, y);
+			// The first map tap after a button click only clears UIButtonClick.GUIClicked (InputManager.processMouseClick).
+			if (afterButtonClick && unit.MapPosition != cell)
+				Tap(x, y);
+			Player.Run(2f);
+			AssertStandsOn(unit, cell);
+		}
+
+		// Plays on for up to a minute until the round has begun and the player may move again.
+		static void WaitForPlayerTurn(int round)
+		{
+			for (int i = 0; i < 60 && !(SceneManager.Instance.RoundId == round && InputManager.Instance.EnableMovingInput); i++)
+				Player.Run(1f);
+			Player.Run(2f);
+			Assert.Equal(round, SceneManager.Instance.RoundId);
+			Assert.True(InputManager.Instance.EnableMovingInput);
+		}
+
 		[Fact]
 		public void SelectedUnitMovesToTheTappedCellAndShootsAnEnemy()
 		{
 			Unit fighter = StartBattle();
 			// The captain is selected at the start; a tap on the other unit selects it, a tap on the captain takes it back.
-			Run("tap 1 4");
-			Assert.Same(SceneManager.Instance.factions[0].Units[1], InputManager.Instance.GetSelectedUnit());
-			Run("tap 1 2");
+			Tap(1, 4);
+			Assert.Same(SquadMember(1), InputManager.Instance.GetSelectedUnit());
+			Tap(1, 2);
 			Assert.Same(fighter, InputManager.Instance.GetSelectedUnit());
 
-			Run("tap 4 3");
-			Player.Run(2f);
-			Assert.Equal(Goal, fighter.MapPosition);
-			Assert.Same(fighter, MapManager.Instance.GetObjectByCellIndex(Goal));
-			Assert.Equal(Goal, MapManager.Instance.GetCellIndexByPosition(fighter.transform.position));
+			MoveTo(fighter, 4, 3);
 			Assert.True(fighter.CurMoveRadius < fighter.moveRadius);
 
 			// The enemy MeleeTank at (7,2) is in the Fighter's range and cannot fire back from there.
 			Unit tank = EnemyAt(7, 2);
 			int health = tank.CurHealth, ammo = fighter.CurAmmo;
-			Run("tap 7 2");
+			Tap(7, 2);
 			Player.Run(5f);
 			int lost = health - tank.CurHealth, spread = fighter.damage / 10;
 			Assert.InRange(lost, fighter.damage - spread, fighter.damage + spread);
@@ -76,30 +116,21 @@
 		{
 			Unit fighter = StartBattle();
 			var before = SceneManager.Instance.factions[1].Units.ToDictionary(u => u, u => u.MapPosition);
-			int squadHealth = SceneManager.Instance.factions[0].Units.Sum(u => u.CurHealth);
+			int squadHealth = SquadHealth();
 
 			Run("click EndTurn");
 			Assert.False(InputManager.Instance.EnableMovingInput);
-			for (int i = 0; i < 60 && !(SceneManager.Instance.RoundId == 2 && InputManager.Instance.EnableMovingInput); i++)
-				Player.Run(1f);
-			Player.Run(2f);
+			WaitForPlayerTurn(2);
 
-			Assert.Equal(2, SceneManager.Instance.RoundId);
-			Assert.True(InputManager.Instance.EnableMovingInput);
 			bool moved = before.Any(e => e.Key != null && e.Key.MapPosition != e.Value);
-			bool hurt = SceneManager.Instance.factions[0].Units.Sum(u => u.CurHealth) < squadHealth;
+			bool hurt = SquadHealth() < squadHealth;
 			Assert.True(moved || hurt);
 
 			// The player's units are ready again: the captain is selected and walks.
 			Assert.Equal(fighter.moveRadius, fighter.CurMoveRadius);
 			Assert.Same(fighter, InputManager.Instance.GetSelectedUnit());
-			Point goal = new Point(2, 2);
-			// The first map tap after a button click only clears UIButtonClick.GUIClicked (InputManager.processMouseClick).
-			Run("tap 2 2");
-			if (fighter.MapPosition != goal)
-				Run("tap 2 2");
-			Player.Run(2f);
-			Assert.Equal(goal, fighter.MapPosition);
+			// This is the first map tap after the EndTurn click, so it may take a second tap.
+			MoveTo(fighter, 2, 2, true);
 		}
 	}
 }
